A locked hero skill slot reacts to touch exactly like an open one: press, click and release all reach the callbacks, and code that receives the slot has no direct way to tell that a lock is being shown. Each screen has to repeat the open type and card level comparison itself.

Let a slot be set up in the inspector so that it stays silent while locked, and let other code read whether the slot is locked. The setting is off by default, so existing screens behave as before. A press that was passed on must still get its release, even if the slot becomes locked in between.

The slot already knows the answer that its listeners need. In the empty branch it takes the open type from the data as rock_level and tests whether it is -1 or greater than charCardLevel. If so, it hides the plus and goes on with the lock. The result of that test lives only in the if statement, and nothing keeps it once the drawing is finished.

The event methods know nothing of it. OnPressItem, OnClickItem and OnReleaseItem each check only that their callback is set and then call it with the slot. A handler gets the item, and through it the data, but not the card level the slot was drawn with. To ignore a locked slot it has to find the right card level and write the same comparison again, including the -1 case. MainUI_PlayerInfo reads heroSkill.data and positions a tooltip against heroSkill.bg, so handlers there probably work from the slot alone and would gain from a direct answer.

I want the slot to remember its verdict in isLocked and offer it through a read-only property, IsLocked. A public bool, ignoreInputWhenLocked, then decides whether the verdict also silences the events. It sits with the other public members, so it can be set on a prefab. Its default is false, which matters because some screens may well want a touch on a locked slot, for instance to explain how it opens.

The other route is an extra parameter on Init. I avoid it because Init is virtual and ItemUI_HeroSkillDetail forwards the present five arguments to base.Init. It probably overrides that exact signature, so even an optional sixth parameter would break it. Whether a slot listens while locked is also a property of the screen layout more than of the data, so an inspector field suits it better.

The verdict has to follow what is drawn, not what was last passed in. Init redraws only when there is no previous data or the hero index differs, and a repeat call with the same index ignores a new charCardLevel. If I worked out the lock outside that condition, a slot could show a lock and accept touches, or show a plus and refuse them. So I reset isLocked to false where the redraw begins and set it from the existing test in the empty branch. A slot that resolves to a hero never reaches that test, so it stays unlocked whatever its open type is.

Null data is a small judgement call. That branch leaves the lock label and the plus icon as the last drawn slot set them, so an old lock may remain among the visuals. Still, a slot with no data has no open type to judge, and reporting it as locked would describe something it no longer holds. I clear the flag there. Events on a cleared slot then go to whatever callbacks the latest Init supplied, just as they do today.

Take a slot with no hero, open type 10 and charCardLevel 5. Today the test is true, the lock is shown, and a press followed by a release calls both callbacks. With the option on, isLocked is true and neither is called, nor is the click. With the option off, all three still go through, and IsLocked reads true. Now take open type 5 with card level 5: 5 is not greater than 5, so the slot is open, IsLocked is false, and every event passes whatever the option says.

Press and release need more care than click. If release simply looked at the current lock state, a slot that is pressed while open and redrawn as locked before the finger lifts would swallow the release, and anything the press opened, such as a tooltip, could stay up. The reverse case would send a release for a press nobody heard. So the press records in isPressBlocked whether it was held back, and the release is dropped only in that case, after which the record is cleared. A click is a single event, so it is judged by the state at the moment it arrives.

I record a blocked press and not a passed one on purpose. If some prefab wires only the release event, a flag meaning that a press was passed would never be set, and its releases would vanish. With the flag this way round, such a release still arrives, and with the option off the flag can never become true, so all three methods act as they do now.

A test should pin the boundary at an open type equal to the card level, the -1 case at a high card level, and a found hero with a high open type reading as unlocked. It should check that all three events still arrive from a locked slot with the option off, and that none does with it on. Two sequences deserve their own cases: press while open, redraw as locked, release, where the release must arrive; and press while locked, redraw as open, release, where it must not. Finally, null data after a locked slot should make IsLocked false.

@@ -4,7 +4,9 @@
  * the slot shows its skill icon, star sprite and level. If not, the slot shows either a lock label
  * with the unlock grade and level, or a plus icon, chosen by comparing the slot's open type with
  * the given character level. Null data clears the slot to its empty root. Callbacks are replaced
- * on every Init call, even when the visuals are left as they are.
+ * on every Init call, even when the visuals are left as they are. The slot remembers whether it was
+ * last drawn as locked. With ignoreInputWhenLocked set, a locked slot passes on no press or click,
+ * and the release of a press that was held back is held back too.
  */
 using System;
 
@@ -32,6 +34,20 @@
     Action<ItemUI_HeroSkill>    onClickCallback;
     Action<ItemUI_HeroSkill>    onReleaseCallback;
 
+    // Set in the inspector. When true, the slot passes on no input while it is locked.
+    public bool         ignoreInputWhenLocked = false;
+
+    // Lock state of the last redraw, so it always matches the visuals of a slot that has data.
+    private bool        isLocked = false;
+    // True from a press that was held back until its release.
+    private bool        isPressBlocked = false;
+
+    // True while the slot has data and is drawn with the lock.
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
+
     // heroskill을 선택할때에는 읽기 전용이기 때문에, 슬롯 오픈 정보에 관련한 텍스트는 전달받는 charCardLevel로 UI 출력
 
     public virtual void Init(DataUI_HeroSkill data, Action<ItemUI_HeroSkill> onPressCallback = null, Action<ItemUI_HeroSkill> onClickCallback = null, Action<ItemUI_HeroSkill> onReleaseCallback = null, int charCardLevel = 0)
@@ -48,6 +64,8 @@
             if (this.data == null || (this.data.m_HeroIdx != data.m_HeroIdx))
             {
                 this.data   =   data;
+                // A slot with a hero is never locked. Only the empty-slot branch can set this.
+                isLocked    =   false;
 
                 int         heroIdx         =   data.m_HeroIdx;
                 CCharHeroInfo       heroInfo    =   SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(heroIdx, true);
@@ -70,7 +88,8 @@
                     // The slot is locked when the open type is -1 or above the card level. For
                     // example, open type 10 with charCardLevel 5 shows the lock, and open type 5
                     // with level 5 shows the plus.
-                    if (rock_level == -1 || rock_level > charCardLevel)
+                    isLocked = rock_level == -1 || rock_level > charCardLevel;
+                    if (isLocked)
                     {
                         if(icon_Plus != null)
                             icon_Plus.gameObject.SetActive(false);
@@ -125,6 +144,8 @@
             // The null branch leaves bg, the lock label and the plus icon as the last drawn slot
             // set them.
             this.data   =   null;
+            // Without data there is no open type to judge, so the slot does not count as locked.
+            isLocked    =   false;
             icon_Hero.mainTexture   =   null;
             stars.spriteName        =   string.Empty;
 
@@ -135,20 +156,40 @@
         }
     }
 
+    private bool IsInputBlocked()
+    {
+        return ignoreInputWhenLocked && isLocked;
+    }
+
     public void OnPressItem()
     {
+        // Decided at press time, so that the release goes the same way as its press even when the
+        // slot is redrawn in between.
+        isPressBlocked = IsInputBlocked();
+        if (isPressBlocked)
+            return;
+
         if (onPressCallback != null)
             onPressCallback(this);
     }
 
     public void OnClickItem()
     {
+        if (IsInputBlocked())
+            return;
+
         if (onClickCallback != null)
             onClickCallback(this);
     }
 
     public void OnReleaseItem()
     {
+        if (isPressBlocked)
+        {
+            isPressBlocked = false;
+            return;
+        }
+
         if (onReleaseCallback != null)
             onReleaseCallback(this);
     }
